When no platform backend exists, the stand-in game services drop every achievement update, and a request for the achievement dialog does nothing, not even calling the close callback. Achievement triggers therefore cannot be checked in such builds, and callers waiting for the dialog to close wait forever.

Keep the reported progress in memory for the session: the highest percentage per achievement, capped at 100, forgotten on logout. Updates without an id, or without progress above zero, stay ignored. A dialog request should write the recorded progress to the log and immediately report false to its callback, if there is one. Achievement loading stays rejected.

In this service UpdateAchievment has an empty body, and so does ShowNativeAchievementDialog. The first throws away the id and the percentage, so nobody running a build without a platform backend can tell whether a gameplay trigger fired, fired twice, or fired with the wrong number. The second takes an Action<bool> named closeCallback and never invokes it. A caller that disables a button or pauses something until the dialog closes is left hanging. Both gaps concern the same thing, achievements on the stand-in, and I want to close them together.

The smallest useful behaviour is a record of progress that lives as long as the service object. I keep it in a dictionary from achievement id to percentage. I choose a sorted one with ordinal comparison, because the contents end up in a log line and a stable order makes two lines easy to compare. Nothing is written to disk: this class only stands in for a backend, and stored progress would raise questions about whose it is and how it relates to a real platform account later.

The other obvious route is to make LoadAchievements resolve, since that is where a caller would look for achievements. I leave it alone. It rejects with "No GameServices Activated!", and callers probably use that rejection to decide that platform achievements are unavailable. The returned promise also carries no value, so resolving it would claim success without delivering anything. The dialog request is the better outlet: it already means "show the player the achievements", and the log is the closest thing this class has to a screen.

For the stored value I take the maximum of what was reported, because an achievement that has reached some percentage should not drop back when an older or smaller number arrives. Reports above 100 are capped at 100. Take UpdateAchievment("first_win", 60) followed by UpdateAchievment("first_win", 40). Today both calls leave no trace. With the new code the first stores 60, the second compares 40 with 60 and changes nothing, and a dialog request then logs "Achievement progress this session: first_win 60%". A later report of 130 stores 100.

Some inputs need care because today every argument is harmless. A null id would make the dictionary lookup throw, so null and empty ids return early and remain ignored. An id that has not been seen reads as 0, which means a report of 0 or a negative number is not greater and creates no entry. NaN behaves the same way: Math.Min passes it through and the comparison is false. If nothing has been recorded, the log line says "none" instead of ending in an empty string.

The callback needs a value, and the signature does not say what the bool stands for. It probably means either that the dialog was shown or that the player is logged in. False is right under both readings, since no dialog appears and IsLoggedIn is always false here. A null callback is accepted today, so I check for it before invoking. The forceLogin argument stays unused, because there is still nothing to log in to.

The callback now runs synchronously, before ShowNativeAchievementDialog returns. That is a visible change for callers, and whoever passes a callback should be checked for one pattern in particular: reacting to false by immediately requesting the dialog again would now recurse. I consider that unlikely, and delaying the call would need some scheduling facility that this class has no other use for.

LogoutOfGameServices is the natural point to clear the record. It still returns a resolved promise, but progress collected for one player should not show up in the overview after someone else takes over. So after the 60 from the example above, a logout followed by a dialog request logs "none", and a fresh report of 40 is then stored as 40. The class comment says that updates and dialog requests are ignored, which stops being true, so it has to describe the new behaviour.

A test should pin down the parts a caller can observe. The callback is invoked exactly once with false, and a null callback does not throw. Null and empty ids do not throw either. With a captured logger, the overview should show the higher of two reports, the cap at 100, entries in ordinal order, and "none" both at the start and after logout. It is also worth asserting that LoadAchievements still rejects after progress has been recorded, so that nobody later mistakes the in-memory record for a working backend.

@@ -1,10 +1,13 @@
 /*
  * Stands in for IGameServices when no platform backend exists. It reports a logged-out user with
- * null id and name, rejects login and achievement loading, resolves logout, and ignores
- * achievement updates and dialog requests. Init hooks the first UserUpdatedSignal to a login
+ * null id and name, rejects login and achievement loading, and resolves logout. Achievement
+ * updates are kept in memory until logout, highest value per id; a dialog request writes them to
+ * the log and reports false to its callback. Init hooks the first UserUpdatedSignal to a login
  * attempt, which here always yields a rejected promise. ResetLoginPromise throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
 using Assets._SuperSpellSaga.Scripts.UISystem.Common.Dialogs;
 using Assets._SuperSpellSaga.Scripts.UISystem.Common.Dialogs.Contexts;
@@ -20,6 +23,13 @@
         public bool IsLoggedIn => false;
         public string UserId => null;
         public string UserName => null;
+
+        private const double CompletePercentage = 100.0;
+
+        // Highest percentage reported per achievement id since the start or the last logout.
+        private readonly SortedDictionary<string, double> achievementProgress =
+            new SortedDictionary<string, double>(StringComparer.Ordinal);
+
         public void Init()
         {
             // AddListenerOnce means only the first user update triggers a login; the returned
@@ -42,6 +52,8 @@
 
         public IPromise LogoutOfGameServices()
         {
+            // The recorded progress belongs to the session that ends here.
+            achievementProgress.Clear();
             return Promise.Resolved();
         }
 
@@ -62,11 +74,42 @@
 
         public void UpdateAchievment(string achievementId, double percentageCompleted)
         {
+            if (string.IsNullOrEmpty(achievementId))
+            {
+                return;
+            }
+
+            // An id not seen yet reads as 0, so only real progress creates an entry.
+            double recorded;
+            achievementProgress.TryGetValue(achievementId, out recorded);
+
+            double reported = Math.Min(percentageCompleted, CompletePercentage);
+            if (reported > recorded)
+            {
+                achievementProgress[achievementId] = reported;
+            }
         }
 
         public void ShowNativeAchievementDialog(Action<bool> closeCallback, bool forceLogin = false)
         {
+            LOGGER.LogInfo("Achievement progress this session: {0}", DescribeAchievementProgress());
 
+            // No dialog opens here, so the request is over at once.
+            if (closeCallback != null)
+            {
+                closeCallback(false);
+            }
+        }
+
+        private string DescribeAchievementProgress()
+        {
+            if (achievementProgress.Count == 0)
+            {
+                return "none";
+            }
+
+            var entries = achievementProgress.Select(entry => string.Format("{0} {1}%", entry.Key, entry.Value));
+            return string.Join(", ", entries.ToArray());
         }
 
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(NativeService));
